When a coefficient write fails, this filter tells the user to check that the filter is stable, but gives no way to check. Add a public GetPoleRadius(int repcount) that returns how far the outermost pole of that repeated instance lies from the origin, using the coefficients stored for it. An instance with no usable coefficients must not look stable. Writing and error behaviour stay as they are.

The catch block in ReceiveData zeros the stored coefficients of an instance and throws a range error asking the user to check that the filter is stable. That message is the only warning about stability here, and it appears only when something in the try has already failed. After a successful write the method goes straight to CalculateTF. An instance whose coefficients fit the number format but whose poles lie on or outside the unit circle therefore probably loads without complaint, and a caller has no figure to look at. The cause is simply that nothing turns the stored a1 and a2 into a pole position.

I want a read-only query next to ReceiveData, not a new exception inside it. Throwing for a radius of one or more would reject settings that are accepted today. A plain yes or no would also hide how close a high-Q, low-frequency section is to the edge, which is the useful part. I read the stored values instead of asking for a fresh set of UI coefficients, because the stored ones reflect what was sent to the chip, and truncation can move poles that sit near the circle.

The denominator is 1 + a1 z^-1 + a2 z^-2, so the poles are the roots of z^2 + a1 z + a2. I infer that sign convention from how the instance data is kept, and it is worth confirming against CalculateTF. With a1 = -1.8 and a2 = 0.9 the discriminant is 3.24 - 3.6 = -0.36, the poles are a conjugate pair, and the radius is the square root of 0.9, about 0.949. With a1 = -1.8 and a2 = 0.72 it is 0.36, the poles are real at 1.2 and 0.6, and the result is 1.2. Today neither case yields any number. Taking the absolute value of a1 picks the outer real root whichever side of zero it falls on.

The awkward case is the one the catch block creates. With everything zeroed, the formula would give 0, the most stable answer possible, for an instance that has just failed. I return NaN when all five values are zero, and the comment in the catch block should say so. A plain FIR section, with a1 and a2 zero but a non-zero numerator, still correctly gives 0. Since NaN compares false with everything, callers should test for a radius below one instead of rejecting a radius of one or more; the summary spells that out. An index with no entry raises the list's own exception.

Tests should pin down both worked examples within a small tolerance, a positive a1 giving the same radius as its negative, the FIR case returning 0, and NaN after a failed ReceiveData. They should also confirm that calling the method leaves the stored values alone; it only reads them, so the write path and the thrown message are unaffected.

@@ -142,6 +142,7 @@
             {
                 // Any failure inside the try, including the write itself, zeros this instance's
                 // stored coefficients and rethrows as a range error. CalculateTF is then skipped.
+                // GetPoleRadius reports NaN for an instance left in this all-zero state.
                 agd.a1 = 0;
                 agd.a2 = 0;
                 agd.b0 = 0;
@@ -153,6 +154,34 @@
             }
             // Reached only after a successful write.
             CalculateTF();
+        }
+
+        /// <summary>
+        /// Returns the distance from the origin of the outermost pole of one repeated instance,
+        /// based on the truncated coefficients stored by ReceiveData. The instance is stable when
+        /// the result is below 1. The result is NaN when no coefficients are stored, so callers
+        /// should test for "below 1" and not for "1 or more".
+        /// </summary>
+        public double GetPoleRadius(int repcount)
+        {
+            AlgDataStructure agd = (AlgDataStructure)gendataarr[repcount];
+
+            // All five values are zero after a failed ReceiveData. A radius of 0 would make such
+            // an instance look perfectly stable.
+            if (agd.a1 == 0 && agd.a2 == 0 && agd.b0 == 0 && agd.b1 == 0 && agd.b2 == 0)
+                return double.NaN;
+
+            // The denominator is 1 + a1 z^-1 + a2 z^-2, so the poles solve z^2 + a1 z + a2 = 0.
+            double a1 = agd.a1;
+            double a2 = agd.a2;
+            double disc = a1 * a1 - 4.0 * a2;
+
+            // Conjugate poles share one radius, and the product of the two poles is a2.
+            if (disc < 0)
+                return Math.Sqrt(a2);
+
+            // For real poles the outer one has the magnitude below, whatever the sign of a1.
+            return (Math.Abs(a1) + Math.Sqrt(disc)) / 2.0;
         }
 
         public override ArrayList Code
